A product package query can only grow. Once a section or package identifier has been added there is no way to take it out again, or to reset the query, so code that keeps one query around has to throw it away and rebuild it from scratch. An example is a store screen that lets the player toggle sections on and off. The query should support taking out individual sections or package identifiers, emptying either list, and emptying both, with the same chaining style it already has. The doc comments should also state plainly that the existing methods add to the query rather than replace it.

Today ProductPackageQuery keeps two private lists, sections and packageIds. It exposes two builder methods, Sections and PackageIds. Each takes a params array, appends every value that is not already in the list, and returns this so calls can be chained. ToHastable copies both lists into ArrayLists under "sections" and "packageIds" inside a "query" entry. VirtualStore then JSON-encodes that and hands it to the native side. Nothing in the class ever removes an entry. The lists are readonly fields, and the only mutation is Add.

That makes the query write-once in practice. Code that builds a query and keeps it cannot narrow it later, for example a screen that filters by section and re-queries when the player deselects one. It has to construct a new ProductPackageQuery and re-add everything it still wants. It can get the live list through GetSections and call Remove on it directly, but that bypasses the builder and leans on the getter returning the internal list. Nothing promises that.

The doc comments add to the confusion. Sections is documented as "Sets the section query", which suggests a second call replaces the first. In fact a second call appends. Its returns tag says "The sections to search", but the method returns the query itself. PackageIds has the same problem: "Sets the package identifiers query", a returns tag of "The package identifiers.", and a garbled param description. Once removal exists, add versus remove has to be clear, so these comments need to say what the methods really do.

My plan is to add RemoveSections and RemovePackageIds. Each takes a params String[] like its adding counterpart and returns this. I also add ClearSections and ClearPackageIds, plus a Clear that empties both. Every new method returns the query, so a caller can write query.ClearSections().Sections("featured") and keep the chaining style. Removal uses List.Remove for each argument. Sections and PackageIds never let a duplicate in, so a single Remove call takes out the only occurrence, and no loop over RemoveAll is needed. A value that is not present is simply ignored, which mirrors how the adding methods ignore values already present.

I considered one alternative the code hints at: making Sections and PackageIds really "set", replacing the list on each call, so the comments become true. That would silently change behaviour for any caller that adds in several steps. VirtualStore builds its query with a single PackageIds call, but other code could reasonably chain two. So I keep the additive semantics and fix the comments to match them. Another option is to document GetSections as the way to mutate. But returning the internal list reads more like an implementation detail than an editing API, and removal going through the builder keeps all mutation in one place.

On edge cases: the new methods follow the adding methods and do not guard against a null array. Passing null to RemoveSections throws in the foreach, just as passing null to Sections does today. A null element inside the array is harmless, because List.Remove(null) returns false when no null is stored. I am not adding null guards, since that would be a separate and broader change. Clearing an already empty list is a no-op. GetSections and GetPackageIds still return the same list instances, so a caller holding such a reference sees the removals and clears. That is consistent with how it already sees additions.

Nothing about the wire format changes. ToHastable is untouched, so the "query", "sections" and "packageIds" keys and the ArrayList shapes stay the same. After Clear, a query serialises exactly like a freshly constructed one: two empty ArrayLists. That is the same hashtable the demo sends today when it passes a new ProductPackageQuery to QueryProductPackagesByQuery. Existing callers, which only construct queries and call PackageIds, compile and behave identically.

Here are two concrete examples. First, new ProductPackageQuery().Sections("a", "b").RemoveSections("a"). Today this does not compile, because there is no RemoveSections. Afterwards ToHastable yields sections = ["b"] and packageIds = []. Second, take a query built with PackageIds("p1", "p2") and then call Clear. Today the caller would have to discard the object. Afterwards both lists are empty, ToString prints "[ProductPackageQuery Sections = , PackageIds = ]", and a later PackageIds("p3") leaves packageIds = ["p3"]. That is the same result a brand-new query would give.

Tests should check a few things. Removing an existing section leaves the others in their original order. Removing an absent value changes nothing. ClearSections leaves packageIds intact and ClearPackageIds leaves sections intact. Clear followed by ToHastable produces the same structure as a fresh query. Every new method returns the same instance, so chaining works. It is also worth checking that a value removed and then re-added ends up at the end of the list, since order follows insertion.

Last, I update the class summary to say the query is something you build, with criteria that can be added, removed or cleared before sending. I also rewrite the Sections and PackageIds comments so they describe appending with duplicates ignored and returning the query for chaining. No other part of the file needs to change for this.

@@ -5,7 +5,9 @@
 namespace Muneris.VirtualStore
 {
     /// <summary>
-    /// A class to retrieving product packages by query.
+    /// A class to build the query for retrieving product packages.
+    /// Sections and package identifiers can be added, removed or cleared
+    /// before the query is sent.
     /// </summary>
     public class ProductPackageQuery
     {
@@ -14,10 +16,10 @@
         private readonly List<String> packageIds = new List<String>();
 
         /// <summary>
-        /// Sets the section query.
+        /// Adds sections to the query. Sections already present are ignored.
         /// </summary>
-        /// <returns>The sections to search</returns>
-        /// <param name="secs">Sections</param>
+        /// <returns>The query, for chaining.</returns>
+        /// <param name="secs">Sections to search</param>
         public ProductPackageQuery Sections(params String[] secs) {
             foreach (var sec in secs) {
                 if (!sections.Contains(sec)) {
@@ -28,16 +30,68 @@
         }
 
         /// <summary>
-        /// Sets the package identifiers query.
+        /// Removes sections from the query. Sections not present are ignored.
         /// </summary>
-        /// <returns>The package identifiers.</returns>
-        /// <param name="packageId">Package i ds.</param>
+        /// <returns>The query, for chaining.</returns>
+        /// <param name="secs">Sections to remove</param>
+        public ProductPackageQuery RemoveSections(params String[] secs) {
+            foreach (var sec in secs) {
+                sections.Remove(sec);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all sections from the query.
+        /// </summary>
+        /// <returns>The query, for chaining.</returns>
+        public ProductPackageQuery ClearSections() {
+            sections.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds package identifiers to the query. Identifiers already present are ignored.
+        /// </summary>
+        /// <returns>The query, for chaining.</returns>
+        /// <param name="packageId">Package identifiers to search</param>
         public ProductPackageQuery PackageIds(params String[] packageId) {
             foreach (var aPackageId in packageId) {
                 if (!packageIds.Contains(aPackageId)) {
                     packageIds.Add(aPackageId);
                 }
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes package identifiers from the query. Identifiers not present are ignored.
+        /// </summary>
+        /// <returns>The query, for chaining.</returns>
+        /// <param name="packageId">Package identifiers to remove</param>
+        public ProductPackageQuery RemovePackageIds(params String[] packageId) {
+            foreach (var aPackageId in packageId) {
+                packageIds.Remove(aPackageId);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all package identifiers from the query.
+        /// </summary>
+        /// <returns>The query, for chaining.</returns>
+        public ProductPackageQuery ClearPackageIds() {
+            packageIds.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all sections and package identifiers from the query.
+        /// </summary>
+        /// <returns>The query, for chaining.</returns>
+        public ProductPackageQuery Clear() {
+            sections.Clear();
+            packageIds.Clear();
             return this;
         }
 
